Closing a secondary window can close the wrong one. The service decides which window to close by looking at which child window is active, and if none is, it closes the most recently opened one. A view model that asks for its window to close after some asynchronous work, or while a message box has focus, may close an unrelated window instead. This can happen with two custom profile windows open, or with the workspace manager open. A view model should be able to close exactly its own window. The existing parameterless call must keep working as it does today.

Today `WindowService` keeps every secondary window it opens in `_openWindows`. Each window is removed from that list by its `Closed` handler. `CloseWindow()` takes no arguments. It returns early when the list is empty. Otherwise it closes `_openWindows.FirstOrDefault(x => x.IsActive)`, or `_openWindows[^1]` if no child window is active. The target is therefore guessed from focus and opening order. Nothing ties it to whoever asked for the close.

That guess holds when a user clicks a button in a child window and the command closes the window at once, because that window is active at that moment. It fails in a few realistic cases. The custom profile view model calls `WindowService.CloseWindow()` from its own logic. That logic probably runs after an await, such as saving a profile. By the time it finishes, the user may have clicked back into the main window, so no child is active. A modal message box shown from the child also takes activation away from it. In both cases the fallback picks the window opened last, which need not be the caller's window.

Here is a concrete case. `OpenWindow(WindowType.CustomProfile)` runs and yields window A with view model a. Later `OpenWindow(WindowType.WorkspaceManager)` yields window B, so `_openWindows` holds A then B. The user starts a save in A and then focuses the main window. When a calls `CloseWindow()`, neither A nor B is active, so `_openWindows[^1]` is B. The workspace manager closes and A stays open. The same happens with two custom profile windows: the newer one closes no matter which one finished.

The service already knows which view model belongs to which window, because `OpenWindow` sets `window.DataContext = viewModel` and returns the view model. So the precise fix is to let the caller identify itself. I give `CloseWindow` an optional `ViewModelExpandedBase viewModel = null` parameter. When a view model is passed, the window closed is the one whose `DataContext` is that exact instance. When nothing is passed, the current active-or-last rule applies unchanged. The existing parameterless call in the custom profile view model therefore compiles and behaves exactly as before. Switching it to pass `this` is a follow-up in that class.

I considered two other approaches. One is a dictionary from view model to window. But the list plus `DataContext` already carries that mapping, and a second structure would have to be kept in sync in the `Closed` handler. Another is to return the `Window` from `OpenWindow`. That would change a return type callers cast to `CustomProfileViewModel`, and it would push WPF types into view model code. Looking the window up by `DataContext` needs neither. I compare with `ReferenceEquals`, so an `Equals` override on a view model can never make two distinct windows match. I search from the newest entry backwards. If the service provider ever hands the same view model instance to two windows, the most recent of them closes, which matches the spirit of the existing fallback.

One edge case matters. If a view model is passed but its window is already gone, for example because the user closed it with the title bar button while an await was pending, nothing must close. Falling back to the active-or-last rule there would recreate the very bug being fixed. So the targeted branch closes the found window if there is one and returns either way. The early return on an empty list stays in front of both branches. Passing a view model whose window lives in another list, or the main window's view model, simply finds nothing and does nothing, since the main window is never added to `_openWindows`.

Calling `Close()` on the found window fires its `Closed` handler, which removes it from `_openWindows`. That is the same cleanup path as today, so no extra bookkeeping is needed. The lookup happens before `Close()` and does not iterate the list while it changes.

The doc comment on `CloseWindow` has to describe both modes now. I also add a sentence to the `OpenWindow` summary saying that the view model it returns identifies the window for closing, so callers know how to target it.

A test should open two windows and leave neither active. Closing by the first window's view model must close that window, leave the second open, and leave `_openWindows` with one entry. Closing again by the same view model must be a no-op. Closing with no argument in the same setup must still close the last-opened window, which pins the unchanged fallback.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// Shows the window of that type with its view model, owned by the main window.
+        /// The returned view model identifies the window when passed to <see cref="CloseWindow"/>.
         /// </summary>
         public ViewModelExpandedBase OpenWindow(WindowType windowType)
         {
@@ -63,13 +64,35 @@
         }
 
         /// <summary>
-        /// Closes the active window, the one the user pressed in, or else the window opened last.
+        /// Closes the window bound to the given view model; if that window is already closed, nothing is closed.
+        /// Without a view model, closes the active window, the one the user pressed in, or else the window opened last.
         /// </summary>
-        public void CloseWindow()
+        public void CloseWindow(ViewModelExpandedBase viewModel = null)
         {
             if (_openWindows.Count == 0) return;
 
+            if (viewModel != null)
+            {
+                FindWindow(viewModel)?.Close();
+                return;
+            }
+
             (_openWindows.FirstOrDefault(x => x.IsActive) ?? _openWindows[^1]).Close();
+        }
+
+        /// <summary>
+        /// Finds the open window whose data context is that very view model, searching from the newest.
+        /// </summary>
+        private Window FindWindow(ViewModelExpandedBase viewModel)
+        {
+            for (int i = _openWindows.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(_openWindows[i].DataContext, viewModel))
+                {
+                    return _openWindows[i];
+                }
+            }
+            return null;
         }
     }
 }
